The payment modality browser always shows its new, alter and remove buttons, so a screen that only wants users to consult the list cannot open it without offering maintenance. Allow it to be opened for lookup only, with those three buttons hidden whatever the user's permissions. Ordinary opening must stay as it is.

Prepare sets Visible to true on sb_new_record, sb_alter_record and sb_remove_record unconditionally, and nothing on the class lets whoever opens it ask for anything else. The only other influence on the buttons here is GerenciaPermissoes, which applies the user's Pedidos permissions to LayoutView. That depends on who the user is, not on why the screen is opened, so someone with full access gets maintenance buttons even where only a lookup makes sense.

I want a public boolean property, SomenteConsulta, false by default. A constructor argument would fit badly, because the browser is opened by type through generic calls such as ShowBrowser, which probably create it without arguments. A property leaves that creation alone, and a derived browser can still set it in its own constructor. Prepare then derives each button's visibility from the negated property.

Prepare alone is not enough. ReturnPermissoes receives the layout and may well make buttons visible for a user who holds the permission, and I cannot assume it runs before Prepare finishes. So the lookup case hides the three buttons again right after GerenciaPermissoes. I prefer that to skipping the permission call, since it may restrict other parts of the layout that should stay restricted. The option only ever hides; it never grants a button. The delete handler stays registered, as the option concerns the buttons only. The header comment says the buttons are shown, so it needs the exception too.

With the property left at false, Prepare still assigns true to all three and the permissions have the last word, as now. With it at true, sb_remove_record gets false in Prepare where it gets true today, and gets false again after the permissions. The value has to be set before the browser is prepared; changing it later does not refresh the buttons. A test should pin both cases, using a user with full Pedidos permissions for the lookup one.

@@ -1,6 +1,6 @@
 /*
  * Builds the desktop browse screen for payment modalities, showing the new, alter and remove
- * buttons and wiring deletion to the controller. Records are constrained to the current session's
+ * buttons (hidden for lookup only) and wiring deletion to the controller. Records are constrained to the current session's
  * business group, and after the handlers are registered the button permissions are applied from
  * the user's access profile for the Pedidos module.
  */
@@ -41,15 +41,21 @@
             return false;
         }
 
+        /// <summary>
+        /// When true, the browser is opened for lookup only and the new, alter and remove buttons
+        /// stay hidden, whatever the user's permissions. Set it before the browser is prepared.
+        /// </summary>
+        public bool SomenteConsulta { get; set; }
+
         public override void Prepare()
         {
             SetLayoutMode(YodaViewLayoutMode.Desktop);
 
             base.Prepare();
 
-            LayoutView.sb_new_record.Visible = true;
-            LayoutView.sb_alter_record.Visible = true;
-            LayoutView.sb_remove_record.Visible = true;
+            LayoutView.sb_new_record.Visible = !SomenteConsulta;
+            LayoutView.sb_alter_record.Visible = !SomenteConsulta;
+            LayoutView.sb_remove_record.Visible = !SomenteConsulta;
 
 
         }
@@ -68,6 +74,14 @@
             // Runs after the delete handler is registered and applies the Pedidos permissions to
             // LayoutView.
             GerenciaPermissoes();
+
+            // The permissions may show the buttons again, so lookup only has the last word.
+            if (SomenteConsulta)
+            {
+                LayoutView.sb_new_record.Visible = false;
+                LayoutView.sb_alter_record.Visible = false;
+                LayoutView.sb_remove_record.Visible = false;
+            }
             
         }
 
